If the remote game config arrives as something other than a JSON object, boot fails with a bare exception and the game never gets past loading, although a bundled copy exists. Such a config should fall back to the bundled data. Unusable bundled data should fail with a message that says so.

The bundled copy is used only when gameData is null. Any text that does arrive goes straight into Json.Deserialize, and the result is cast to a dictionary in the foreach header. If the parser returns null, the cast passes and the loop throws a NullReferenceException; if it returns a list, the cast throws an InvalidCastException. Either way Start ends before LoadPhase reaches WaitingForClickerManager. ClickerGameController tests for that phase or GameReady, so the game probably just sits in loading.

Take the remote text [1,2]. Today it deserializes to a list, the cast throws, and the bundled data is never tried. With the parsed result tested by type, tables is null, the log says the remote config is not a JSON object, and the bundled tables are loaded. For {"a":[1],"b":2} nothing changes: a is kept and b is dropped by the existing check in the loop.

I prefer checking the result with as over wrapping the block in a try/catch, because a broad catch would also hide faults that have nothing to do with the config's shape. This relies on the parser returning null or another type for bad text, which is probably so but still has to be checked; an exception thrown inside it would still escape. An empty object stays a valid config and gives no tables, as now. I leave that alone, since an empty config may be deliberate.

The bundled copy is the last resort, so there is nothing to fall back to after it. A missing asset currently surfaces as a NullReferenceException on .text, which tells nobody what to fix. An InvalidOperationException naming the resource does, and it covers a bundled file that is not an object too. The existing message for an absent remote config keeps its wording, and the class summary should mention the new fallback case. A test should feed an array as remote text and expect the bundled tables and the WaitingForClickerManager phase.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Boots the game: connects and logs in to PCubed, loads the game config (the remote "GameData"
-/// config, or the copy shipped in Resources when that cannot be had) and parses it into
-/// GameConfigData for ClickerGameController.
+/// config, or the copy shipped in Resources when that cannot be had or is not a JSON object) and
+/// parses it into GameConfigData for ClickerGameController.
 /// </summary>
 public class GameLoader : Singleton<GameLoader>
 {
@@ -69,14 +69,25 @@
         remoteConfig.OnRemoteConfigLoading -= onLoading;
         remoteConfig.OnRemoteConfigLoaded -= onLoaded;
 
-        if (gameData == null)
+        // A remote config that is not a JSON object is treated like a missing one.
+        Dictionary<string, object> tables =
+            gameData == null ? null : Json.Deserialize(gameData) as Dictionary<string, object>;
+        if (tables == null)
         {
-            Log.Info("GameLoader: no remote config, using the bundled game data");
-            gameData = ((TextAsset)Resources.Load(c_bundledGameData)).text;
+            Log.Info(gameData == null
+                ? "GameLoader: no remote config, using the bundled game data"
+                : "GameLoader: remote config is not a JSON object, using the bundled game data");
+            TextAsset bundled = Resources.Load(c_bundledGameData) as TextAsset;
+            tables = bundled == null ? null : Json.Deserialize(bundled.text) as Dictionary<string, object>;
+            if (tables == null)
+            {
+                throw new InvalidOperationException(
+                    "GameLoader: bundled game data '" + c_bundledGameData + "' is missing or is not a JSON object");
+            }
         }
 
         GameConfigData = new Dictionary<string, List<object>>();
-        foreach (KeyValuePair<string, object> table in (Dictionary<string, object>)Json.Deserialize(gameData))
+        foreach (KeyValuePair<string, object> table in tables)
         {
             // Only array-valued tables are kept; scalar or object entries at the top level are
             // dropped.
